The snippet editor's Text can be bound, but only in one direction. A view model's value reaches the document, yet what the user types never reaches the bound property: the dependency property keeps its old value, so a two-way binding's source never changes. The two sides can also drift apart. If the source is later set back to the value the property still holds, nothing happens, and the document keeps the user's text. Text should work as an ordinary two-way bindable property, and a value that only echoes the current document back should leave the document alone.

Today the editor exposes its text in two unconnected ways. The CLR property Text hides TextEditor.Text and just forwards to base.Text. TextProperty is registered with a PropertyMetadata whose only job is an inline callback that casts NewValue to string and assigns it through that CLR setter. That covers one direction only. When the user types, OnTextChanged raises PropertyChanged("Text") and refreshes the watermark, but nothing ever writes to TextProperty. The doc comment on TextProperty says so openly: the editor's own edits go out through PropertyChanged rather than into the property.

That split breaks WPF bindings. A binding in markup such as Text="{Binding Body, Mode=TwoWay}" targets the dependency property. The binding engine watches the target's dependency property for changes and ignores any INotifyPropertyChanged event the target control raises. So with the current code a two-way binding never updates its source.

Here is a concrete case. The source holds "foo", the callback puts "foo" into the document, and the user types "x" at the end. The document now reads "foox", PropertyChanged fires, and TextProperty still holds "foo". The view model still holds "foo", so saving keeps the old text. If the view model then resets its value to "foo", for example to discard changes, nothing happens either. The dependency property already holds "foo", so no change callback fires, and the document keeps showing "foox". Both directions are broken once the user has typed anything.

The fix is to make the dependency property mirror the document in both directions. After every document change I copy base.Text into TextProperty. I use SetCurrentValue rather than SetValue. SetValue would replace a local binding with a plain local value, which would kill a OneWay binding the first time the user typed. SetCurrentValue leaves the binding expression in place and, when the binding is TwoWay, pushes the new value to the source. For a dependency property registered with plain PropertyMetadata the default update trigger is PropertyChanged, so the source normally holds the new text before OnTextChanged goes on to raise PropertyChanged. Listeners therefore see a consistent view model.

A round trip like this invites feedback loops, so I need a guard. Writing the document text into TextProperty fires the change callback. Without a guard that callback would assign the same string back through the Text setter, which replaces the whole document while the user is in the middle of typing. Going the other way, the callback assigns Text, which raises OnTextChanged, which would write the value straight back into the property. I add one private bool, synchronisingText, that is set around each side's write in a try/finally. The callback returns at once while it is set, and OnTextChanged skips the write-back while it is set. It is a plain instance field, which is enough because all of this runs on the UI thread.

The guard is not the whole answer. A binding can hand back a string equal to the one already in the document, for example after a converter or after the source re-raises its own PropertyChanged in response to our update. Reassigning equal text still rewrites the document and disturbs the caret and selection, so the callback first compares the incoming value with the current Text and returns when they match. With that check the echo case changes nothing. The earlier example now goes like this: typing "x" sets TextProperty and the source to "foox". A later reset of the source to "foo" is a real change, so the callback fires, "foo" differs from "foox", and the document is replaced.

I considered declaring the property with FrameworkPropertyMetadata and BindsTwoWayByDefault. That would make a binding written without a mode push values back automatically. It would also turn every existing bare binding into a two-way one, and any binding whose source path is read-only would start failing. I leave the default mode alone. Bindings that want edits back state Mode=TwoWay, which already reads as the intent. I also keep the CLR Text property reading the document rather than GetValue(TextProperty). The document stays the single source of truth, and the property is only its mirror.

The inline lambda becomes a named static method, OnTextPropertyChanged. It now holds a guard check, a comparison and a try/finally, which is too much to read comfortably inside the Register call. It sits next to the new field so the synchronisation logic is in one place. I also give the property a default of string.Empty instead of the implicit null, because that matches the empty document a fresh editor starts with.

Null handling needs a look. The old callback passed (string)args.NewValue straight into the Text setter, null included. The new callback turns null into string.Empty before comparing and assigning. A bound null therefore shows an empty document, which is what the base setter probably did with null anyway. It also means a null source against an already empty document counts as "no change" and leaves the editor alone. TextProperty may briefly hold null while the document holds "", and the next keystroke overwrites it with real text.

The ordering inside OnTextChanged is preserved as far as the comment promises. PropertyChanged is still raised before base.OnTextChanged, and the watermark is still refreshed last. The only addition is the write-back, which now comes first. I update that comment to say so. The comment on TextProperty now describes the two-way behaviour, the skip on equal text, the null-to-empty rule, and the fact that PropertyChanged is still raised. The comment on the CLR Text property now notes that writing it also updates TextProperty. The header comment at the top of the class describes the same flow.

One cost is that base.Text builds the full document string on every change. The old code already did the same once per change whenever the watermark part had been found, inside UpdateWatermarkVisibility via string.IsNullOrEmpty(Text), so one more call is in line with what the editor already does for snippet-sized text. I am not adding any debouncing, because a binding source that is a keystroke behind would bring back the very drift this change is meant to remove.

Callers that only assign Text from code, or bind one way, see the same document contents as before. The difference they can notice is that TextProperty now follows user edits, so GetValue(TextProperty) and two-way bound sources return what is on screen. The public names Text, TextProperty, PropertyChanged and RaisePropertyChanged all stay as they are.

A test should bind TextProperty two-way to a small view model holding "foo" and type "x" into the editor. It should then assert that the view model holds "foox" and that exactly one PropertyChanged("Text") was raised by the editor. It should set the view model back to "foo" and assert that the document reads "foo". It should set the view model to a string equal to the current document and assert that the caret offset is unchanged. It should set null and assert that the document is empty and the watermark is visible. A OneWay binding should survive typing: after the user edits, changing the source must still reach the document.

@@ -2,7 +2,9 @@
  * An AvalonEdit editor for snippet text that loads a syntax highlighting definition from an
  * embedded resource and shows a watermark while empty. The constructor registers and applies the
  * highlighting, then sets selection, caret and layout options. OnApplyTemplate finds the watermark
- * part, and each text change raises PropertyChanged for Text and refreshes the watermark.
+ * part, and each text change copies the document text into TextProperty so two-way bindings see
+ * the user's edits, raises PropertyChanged for Text and refreshes the watermark. A value that
+ * arrives through TextProperty replaces the document only when it differs from it.
  * ApplyLightOrDark recolours the highlighting and needs SyntaxHighlighting set, which the
  * constructor does.
  */
@@ -24,7 +26,8 @@
     public class SnippetEditor : TextEditor, INotifyPropertyChanged {
         /// <summary>
         /// Hides TextEditor.Text but only forwards to it, so reading or writing it works on the
-        /// document text.
+        /// document text. Writing it also updates TextProperty, because every document change is
+        /// copied there by OnTextChanged.
         /// </summary>
         public new string Text {
             get { return base.Text; }
@@ -32,16 +35,17 @@
         }
 
         /// <summary>
-        /// Its change callback copies a bound value into the document through the Text setter; the
-        /// editor's own edits are reported through PropertyChanged rather than written back into
-        /// this property.
+        /// Mirrors the document text so that it can be bound in both directions. Its change
+        /// callback copies a bound value into the document through the Text setter, but only when
+        /// it differs from the document text, so a value echoed back by a binding leaves the
+        /// document untouched; a null value is taken as empty text. The editor's own edits are
+        /// written back into this property with SetCurrentValue, which keeps any binding on it in
+        /// place and, for a two-way binding, updates its source. PropertyChanged is still raised
+        /// for Text as before.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SnippetEditor),
-                                        new PropertyMetadata((obj, args) => {
-                                            SnippetEditor target = (SnippetEditor)obj;
-                                            target.Text = (string)args.NewValue;
-                                        })
+                                        new PropertyMetadata(string.Empty, OnTextPropertyChanged)
             );
 
         /// <summary>
@@ -49,6 +53,40 @@
         /// TextBlock named PART_Message; while it is null, watermark updates do nothing.
         /// </summary>
         private TextBlock watermarkTextBlock;
+
+        /// <summary>
+        /// True while the document and TextProperty are being brought in line with each other, so
+        /// that the change this causes on the other side is not copied straight back.
+        /// </summary>
+        private bool synchronisingText;
+
+        private static void OnTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SnippetEditor target = (SnippetEditor)obj;
+            if (target.synchronisingText)
+            {
+                // The value came from the document itself through OnTextChanged.
+                return;
+            }
+
+            string newText = (string)args.NewValue ?? string.Empty;
+            if (newText == target.Text)
+            {
+                // The document already holds this text; replacing it would needlessly rewrite the
+                // document under the caret and selection.
+                return;
+            }
+
+            target.synchronisingText = true;
+            try
+            {
+                target.Text = newText;
+            }
+            finally
+            {
+                target.synchronisingText = false;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -79,8 +117,21 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Listeners hear of the change before the base handler runs, and the watermark is
-            // refreshed last.
+            // The document text is copied into TextProperty first, so a two-way binding's source
+            // normally already holds it when listeners hear of the change. Listeners still hear of
+            // it before the base handler runs, and the watermark is refreshed last.
+            if (!synchronisingText)
+            {
+                synchronisingText = true;
+                try
+                {
+                    SetCurrentValue(TextProperty, base.Text);
+                }
+                finally
+                {
+                    synchronisingText = false;
+                }
+            }
             RaisePropertyChanged("Text");
             base.OnTextChanged(e);
             UpdateWatermarkVisibility();
